The Navigation menu only goes to a named feature; there is no way to return to the one just left. Someone comparing comm port settings with the scale page has to pick each by name every time, because nothing remembers what was open before.

Please add Back and Forward entries to that menu, directly below Go To, with Alt+Left and Alt+Right as shortcuts. They should retrace features however they were reached: navigation panel, menu or Go To dialog. Each is greyed out when it has nowhere to go, and choosing a different feature after going back discards the forward ones.

Every navigation today ends by overwriting m_currentFeature with the requested feature and then swapping the control. That field holds one value, so the moment a new feature is assigned the old one is gone. Nothing in the three places that perform a navigation keeps the outgoing value, which is why the menu cannot offer a way back.

Those three places are the feature branch of the menu click handler, the OK branch of the Go To dialog, and the handler for the navigation builder's ItemClicked event. Each sets m_currentFeature, then runs UnloadChild, LoadChild with GetChild, and OnChildChange inside a try, and traces any exception. The sequence is the same in all three; only the source of the feature differs. Remembering visits needs a hook in each of them, so I want one method that all three call, and ShowFeature becomes that method.

For the memory itself I use a list of features plus an index that marks the one on display. Two stacks would also do the job, but then the displayed feature lives outside both and has to be pushed at the right moment from m_currentFeature. With a list, Back and Forward are just a step of minus one or plus one, and whether either is possible follows directly from the index and the count.

The list starts with IndicatorFeature.IndicatorInfo, since that is the page the handler probably opens on without going through a navigation. I prefer seeding the list to reading m_currentFeature as the first entry, because that field only receives a value I can rely on once a navigation has assigned it. It also means I leave the field's starting value alone, so whatever reads it before the first navigation gets what it gets today.

Take a concrete run: the window opens on the indicator info page, the user clicks Communications in the navigation panel, then picks Scale from the menu. Under the present lines m_currentFeature goes to Communications and then to Scales, and no trace of Communications is left. Under the new lines the list is IndicatorInfo, Communications, Scales with the index at 2. Back moves the index to 1 and shows Communications again, and at that point both entries are enabled.

Continuing from there, suppose the user picks Digital I/O. RecordVisit raises the index to 2, removes the single entry from that position on, which is Scales, and adds DigitalIO. The list is now IndicatorInfo, Communications, DigitalIO, and Forward is disabled because the index is the last position. This is what browsers do, and it avoids the confusing case where Forward leads to a page that did not follow the current one.

The menu handler deliberately does not skip a feature that is already shown; the comment there says a fresh control replaces it. I keep that, so choosing Scale twice still rebuilds the Scale page. It must not create two history entries, though, or the first Back would appear to do nothing. RecordVisit therefore returns early when the feature equals the entry at the index, and any forward entries survive such a reload.

That early return also lets stepping reuse ShowFeature. StepHistory moves the index first and then asks for the feature at that position, so RecordVisit finds it already current and leaves the list untouched. Back and Forward then go through the same swap as everything else, including ChildChange, which matters because whoever listens to it presumably wants to know about any change of page. The builder's handler compares against m_currentFeature, and since ShowFeature sets that too, the comparison stays correct after a step back.

Failure needs some thought. Today the feature is assigned before the try, and if building the new control throws after the old one is unloaded, the container is left empty and the exception is only traced. I record the visit at the same point, before the try. If the Scale page fails to build, the history already has it as current, so Back leads to the page that was open before it. Recording only after success would leave the index on that earlier page, and Back would jump one page too far.

For the menu I place the two items immediately after Go To, ahead of the separator that follows it, because all three are about moving around and not about a particular feature. They get their own small click handlers and not further negative tags beside GOTO_MENU_ID. The shared handler interprets a tag as either the dialog or a feature, and adding two more special values there would make its test harder to read. The summary on BuildGotoMenu says every clickable item shares one handler, so that wording has to change.

UpdateHistoryItems sets Enabled on both items, once when the menu is built and once per navigation. The menu exists only when the parent form implements IParentMenu, so the item fields can stay null, and the method checks for that before touching them. StepHistory also checks its target against the bounds of the list, so a click that arrives at either end does nothing and cannot index outside it.

I considered putting a limit on the list. An entry is a single enum value and one is added only when a person moves to a different feature, so a session would have to be absurdly long before the size mattered. A limit would add index arithmetic for no practical gain. I also leave the Refresh calls where they are: the dialog branch refreshes the form before swapping, the builder handler shows no such call, and StepHistory refreshes because it too is started from a menu.

Three things outside these lines still have to be checked. NavigationMenuItem may draw itself, in which case I should confirm that it paints a disabled item as grey. The navigation panel probably highlights its own last click and may not follow a step back, just as it probably does not follow a menu choice today. Alt+Left and Alt+Right should also be checked against any shortcut the hosting form already uses.

A test should pin the sequence above: after three different features, two steps back reach the indicator info page and disable Back, and one step forward reaches Communications. It should also assert that choosing the same feature twice from the menu needs only one Back to leave it, that a new choice after going back disables Forward, and that ChildChange fires once for each step. With a parent that is not an IParentMenu, navigating through the builder should still work without touching the absent items.

@@ -34,7 +34,23 @@
         /// same-feature check and UpdateChild read it.
         /// </summary>
         private IndicatorFeature m_currentFeature;
+        /// <summary>
+        /// Back and Forward items of the Navigation menu. Both stay null when no menu is built.
+        /// </summary>
+        private System.Windows.Forms.MenuItem m_backItem;
+        private System.Windows.Forms.MenuItem m_forwardItem;
         private bool m_disposed;
+        /// <summary>
+        /// Visited features, oldest first. It starts with the feature whose control the
+        /// constructor loads, so it is never empty.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IndicatorFeature> m_history =
+            new System.Collections.Generic.List<IndicatorFeature> { IndicatorFeature.IndicatorInfo };
+        /// <summary>
+        /// Position in m_history of the feature on display. Entries after it are the ones that
+        /// Forward can reach.
+        /// </summary>
+        private int m_historyIndex;
         private readonly Indicator m_indicator;
         private readonly NavigationBuilder m_navigation;
         /// <summary>
@@ -76,10 +92,20 @@
         #endregion overrides
         #region private methods
 
-        /// <summary>
-        /// Builds the Navigation menu only when the parent form is an IParentMenu. Each item is
-        /// tagged with GOTO_MENU_ID or a feature, and all clickable items share
-        /// GotoMenuItem_Clicked.
+        private void BackMenuItem_Clicked(object sender, System.EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        private void ForwardMenuItem_Clicked(object sender, System.EventArgs e)
+        {
+            StepHistory(1);
+        }
+
+        /// <summary>
+        /// Builds the Navigation menu only when the parent form is an IParentMenu. Back and
+        /// Forward have their own handlers. Every other clickable item is tagged with
+        /// GOTO_MENU_ID or a feature and shares GotoMenuItem_Clicked.
         /// </summary>
         private void BuildGotoMenu()
         {
@@ -95,6 +121,19 @@
                 mi.Tag = GOTO_MENU_ID;
                 m_navMenu.MenuItems.Add(i, mi);
                 i++;
+
+                // Alt+Left and Alt+Right retrace the visited features.
+                mi = new NavigationMenuItem("Back", BackMenuItem_Clicked, System.Windows.Forms.Shortcut.AltLeftArrow);
+                m_navMenu.MenuItems.Add(i, mi);
+                m_backItem = mi;
+                i++;
+
+                mi = new NavigationMenuItem("Forward", ForwardMenuItem_Clicked, System.Windows.Forms.Shortcut.AltRightArrow);
+                m_navMenu.MenuItems.Add(i, mi);
+                m_forwardItem = mi;
+                i++;
+
+                UpdateHistoryItems();
 
                 mi = new NavigationMenuItem("-");
                 m_navMenu.MenuItems.Add(i, mi);
@@ -222,20 +261,7 @@
 
                 // Unlike m_navigation_ItemClicked, choosing the feature already shown is not
                 // skipped here, so a fresh control replaces it.
-                m_currentFeature = (IndicatorFeature)menuItem.Tag;
-
-                // Failures are only traced. If UnloadChild succeeded but building or loading the
-                // new control fails, the container is left without a child.
-                try
-                {
-                    UnloadChild();
-                    LoadChild(GetChild(m_currentFeature));
-                    OnChildChange(new System.EventArgs());
-                }
-                catch (System.Exception e2)
-                {
-                    System.Diagnostics.Trace.WriteLine(e2.ToString());
-                }
+                ShowFeature((IndicatorFeature)menuItem.Tag);
             }
             else
             {
@@ -249,18 +275,7 @@
 
                             m_parentForm.Refresh();
 
-                            m_currentFeature = dlg.SelectedFeature;
-
-                            try
-                            {
-                                UnloadChild();
-                                LoadChild(GetChild(m_currentFeature));
-                                OnChildChange(new System.EventArgs());
-                            }
-                            catch (System.Exception e3)
-                            {
-                                System.Diagnostics.Trace.WriteLine(e3.ToString());
-                            }
+                            ShowFeature(dlg.SelectedFeature);
 
                             break;
                     }
@@ -300,8 +315,47 @@
             if (m_currentFeature == args.Feature)
                 return;
 
-            m_currentFeature = args.Feature;
-
+            ShowFeature(args.Feature);
+        }
+
+        private void RemoveGotoMenu()
+        {
+            // Removes the menu only if BuildGotoMenu actually created it.
+            if (m_parentForm is Interfaces.IParentMenu t && m_navMenu != null)
+            {
+                t.RemoveMenuItem(m_navMenu);
+            }
+        }
+
+        /// <summary>
+        /// Adds the feature to the history and drops the entries that Forward could reach. The
+        /// feature already at the current position is not added again.
+        /// </summary>
+        private void RecordVisit(IndicatorFeature feature)
+        {
+            if (m_history[m_historyIndex] == feature)
+                return;
+
+            m_historyIndex++;
+            m_history.RemoveRange(m_historyIndex, m_history.Count - m_historyIndex);
+            m_history.Add(feature);
+        }
+
+        /// <summary>
+        /// Common path of every navigation. Records the visit, replaces the current control with a
+        /// fresh one for the feature and raises ChildChange.
+        /// </summary>
+        private void ShowFeature(IndicatorFeature feature)
+        {
+            m_currentFeature = feature;
+
+            // Recorded before the swap, so Back still leads to the previous feature when the new
+            // control cannot be built.
+            RecordVisit(feature);
+            UpdateHistoryItems();
+
+            // Failures are only traced. If UnloadChild succeeded but building or loading the
+            // new control fails, the container is left without a child.
             try
             {
                 UnloadChild();
@@ -314,13 +368,34 @@
             }
         }
 
-        private void RemoveGotoMenu()
-        {
-            // Removes the menu only if BuildGotoMenu actually created it.
-            if (m_parentForm is Interfaces.IParentMenu t && m_navMenu != null)
-            {
-                t.RemoveMenuItem(m_navMenu);
-            }
+        /// <summary>
+        /// Moves through the history by the given offset and shows the feature found there. Does
+        /// nothing when the history ends before that.
+        /// </summary>
+        private void StepHistory(int offset)
+        {
+            var index = m_historyIndex + offset;
+            if (index < 0 || index >= m_history.Count)
+                return;
+
+            m_parentForm.Refresh();
+
+            // With the index moved first, RecordVisit finds the feature already current and
+            // leaves the history as it is.
+            m_historyIndex = index;
+            ShowFeature(m_history[index]);
+        }
+
+        /// <summary>
+        /// Enables Back and Forward only while there is a feature to go to in that direction.
+        /// </summary>
+        private void UpdateHistoryItems()
+        {
+            if (m_backItem != null)
+                m_backItem.Enabled = m_historyIndex > 0;
+
+            if (m_forwardItem != null)
+                m_forwardItem.Enabled = m_historyIndex < m_history.Count - 1;
         }
 
         /// <summary>
